Opening a workbook fails with a worksheet-not-found error when the requested sheet name differs from the real one only in letter case, for example "datapoints" against "Datapoints". Excel itself treats such names as the same, so this surprises people preparing import files. Let callers opt in to ignoring case when choosing the sheet. An exact match must still win, and callers who do not opt in must see no difference.

The constructor picks the sheet with s.Name == sheetName, which is exact and case-sensitive, and throws WorksheetNotFoundException when nothing matches. Excel does not let a user create two sheets whose names differ only in case, so to the person who made the file "Datapoints" and "datapoints" are one name. Import files are probably prepared by hand, which makes that kind of difference an easy one to introduce, and the present lookup offers the caller no way to tolerate it.

I want this to be a choice made by the caller and not a new default. Some importers may rely on the exception to recognise a workbook that does not follow their template, and quietly accepting more names would change that for them. An optional last constructor parameter, false by default, keeps every existing two-argument call compiling and behaving as it does now. Callers in other assemblies do have to be rebuilt, because the constructor's compiled signature changes; I expect the helper is built together with its users, but that still has to be checked.

Inside the constructor I leave the exact lookup where it is and add a second one that runs only if the first finds nothing and the caller has opted in. Simply swapping the comparison would be shorter, but it could pick the wrong sheet. Files written by other tools may contain sheets that differ only in case, and there the exact name has to take precedence over whichever sheet happens to come first. For the second lookup I use StringComparison.OrdinalIgnoreCase, because a culture-dependent comparison could make the same file import on one machine and fail on another, the Turkish i being the classic case.

Take a workbook with a single sheet called "Datapoints" and a request for "datapoints". Today the lookup gives null and the constructor throws. With the option on, the second lookup finds the sheet and construction goes on to GetPartById; with the option left off, it still throws. Now take a workbook holding "DATA" followed by "Data". A request for "Data" with the option on selects the second sheet, since the exact lookup succeeds first. A request for "data" has no exact match and selects "DATA", the first in workbook order, which follows the existing rule that the first sheet with a matching name is used.

The comment saying that names are matched exactly and case-sensitively is only true of the default after this, so it has to be reworded, and the new parameter needs its own documentation. Tests should pin down four things: a name differing in case throws by default, the same name opens the sheet when the option is on, an exact match wins over an earlier sheet that differs only in case, and a name that matches nothing still throws WorksheetNotFoundException with the option on. Stray spaces around a name remain a mismatch either way; that is a separate question and I leave it alone.

@@ -21,8 +21,12 @@
     /// </summary>
     /// <param name="stream">The stream used to create the <see cref="OpenXMLWorkbookHelper"/> class instance</param>
     /// <param name="sheetName">The name of the sheet from which the cell will be retrieved</param>
+    /// <param name="ignoreSheetNameCase">
+    /// When true, a sheet whose name differs from <paramref name="sheetName"/> only in letter case is accepted
+    /// if the workbook has no sheet with exactly that name. When false (the default), only an exact match is accepted
+    /// </param>
     /// <exception cref="WorksheetNotFoundException">Thrown when the sheet name passes as parameter doesn't match with the sheet name found in the Excel workbook</exception>
-    public OpenXMLWorkbookHelper(Stream stream, string sheetName) {
+    public OpenXMLWorkbookHelper(Stream stream, string sheetName, bool ignoreSheetNameCase = false) {
         // The helper takes ownership of the stream and disposes it in Dispose, so callers must not
         // reuse it afterwards.
         _stream = stream;
@@ -35,8 +39,18 @@
 
         // Gets the Excel sheet by name
         var sheet = _workbookPart.Workbook.Descendants<Sheet>().Where(s => s.Name == sheetName).FirstOrDefault();
-        // Sheet names are matched exactly and case-sensitively; only the first sheet with that
-        // name is used.
+
+        // Excel treats sheet names that differ only in case as the same name, so callers can opt in
+        // to that rule. The exact match above always wins, because files written by other tools may
+        // contain several sheets whose names differ only in case.
+        if (sheet == null && ignoreSheetNameCase) {
+            sheet = _workbookPart.Workbook.Descendants<Sheet>()
+                .Where(s => string.Equals(s.Name?.Value, sheetName, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        // Unless the caller ignores case, sheet names are matched exactly and case-sensitively; only
+        // the first sheet with a matching name is used.
         if (sheet == null) throw new WorksheetNotFoundException();
 
         // Gets the worksheet for the Excel sheet
